The caption of LANDARACheckBox is a separate control lying over the box, so it does not behave like part of it. Clicking the caption flips the value without giving the box focus, raising Click or respecting AutoCheck and ThreeState, and pointing at it does not bring up the help text. Long captions stop at a fixed width, and a self-sizing box leaves no room for its caption. The caption should act as the box itself, use all the width available, end in an ellipsis when it does not fit, and count towards automatic sizing. Existing property names, colours and translation behaviour must stay.

The class keeps its own Text empty and shows its caption through a Label added to Controls in the constructor. That label sits at (17, 2), is 500 pixels wide and has its own Click handler, whose whole body is `Checked = !Checked`. Everything awkward here follows from the label being a window in its own right: whatever the mouse does over it belongs to the label, and the box hears only what the class forwards by hand.

What gets forwarded is one thing, the toggle, and it is only an approximation of a click. A real click on a check box gives it focus, consults AutoCheck, steps through CheckState when ThreeState is on, and raises Click. The handler does none of that. Take a box 160 pixels wide and a click at x = 60. The label covers that point, so today Checked flips even if AutoCheck is false, and a Click handler on the box never runs.

ThreeState shows the same gap with values. With CheckState at Checked, the label handler sets Checked to false and the state becomes Unchecked. A click on the check mark takes the same box from Checked to Indeterminate. The result therefore depends on which few pixels are hit, and the third state cannot be reached from the caption at all.

Hovering has the same cause. The help text is written when the mouse enters the box, but a pointer that arrives straight on the caption enters the label instead. Since the label starts 17 pixels in and covers nearly everything to the right of that, most of the control's surface stays silent unless the pointer happens to cross the uncovered edge.

I could add more forwarding: MouseEnter on the label, a Focus call, a call to OnClick. Each of these reproduces by hand something CheckBox already does, and the next missing event would need another one. Making the label transparent to mouse hits would settle clicks and hovering, but the fixed width and the sizing problem would remain. Painting the caption in OnPaint removes the cause: with no child window, every click and hover goes to the box and the framework's own logic applies. The override is already there and does nothing beyond calling base.

So the caption becomes a string field, `_caption`, and the colour becomes `_textColor`, which starts at PapayaWhip as the label does now. After base.OnPaint has drawn the background and the check mark, the caption goes on top with TextRenderer at the same offset of 17 and 2, now held in two constants because sizing needs them too. It uses the control's Font, which the label inherits today. A disabled box paints its caption in the system grey; the exact shade may differ slightly from the one a disabled label picks.

Width then follows the box. In a control 700 pixels wide, the caption has 500 pixels today and 683 afterwards. In one 160 wide it has 143 either way, but today the text is simply cut off by the edge, while EndEllipsis makes it visible that something is missing. I leave word wrapping out on purpose: in a box one line high, wrapping would push the last word out of sight with no hint that it exists. The rectangle can come out empty or negative for a very small box, so painting is skipped in that case.

Automatic sizing needs its own attention. The base class measures Text, which is always empty, so an AutoSize box comes out about as large as its check mark and hides the caption. I override GetPreferredSize to take the larger of the base size and the caption plus its offset. If a caption measures 90 by 13, the result is at least 107 wide and 15 high. With an empty caption the base result is returned untouched. This does change the layout of any box that has AutoSize on and a caption, which is the point, but such forms are worth a look.

Changing the caption must now do what assigning the label's Text did implicitly. A small SetCaption method stores the string, asks the parent for a new layout when AutoSize is on, and invalidates. The layout request is needed because the base Text never changes, so nothing else tells the parent that the preferred size may be different. Both KeyText and the language handler go through this method, so a switch to a language with longer words also resizes the box. TextColor has to invalidate as well, since no label repaints itself any more.

Null matters here. MonitoringEditListItem sets KeyText and HelpText to null on its three sensor boxes. A label accepts a null Text and treats it as empty, whereas my code reads the string's length, so SetCaption turns null into an empty string. KeyText itself still returns null afterwards, and the translator still receives `_keyText` exactly as it does now, including the null case.

Captions containing an ampersand should look as they do today. A label treats it as an access key marker and underlines the next letter only when keyboard cues are on. TextRenderer processes the marker by default, so I add HidePrefix when ShowKeyboardCues is false. I do not make the key operate the box; that would be a separate wish.

Removing the label would also take something away from screen readers, because its text is exposed as a child while the box itself has an empty name. I therefore give the box an accessible object that derives from the check box one and returns the caption, without ampersands, whenever no AccessibleName has been set. An explicit AccessibleName still wins. Assigning AccessibleName from SetCaption would be shorter, but it would overwrite a name chosen in the designer.

Two things remain to be checked. With FlatStyle.System the operating system draws the control and OnPaint is not called, so a box using that style would lose its caption; none of the sensor boxes sets it, and the others probably leave the default. The other is Click handlers: a handler on a box that until now ran only for clicks near the check mark will also run for clicks on the caption. That is the wanted behaviour, though a handler that compensates for the old one by toggling again would have to go.

A test should pin down that a click at x = 60 changes Checked once and raises Click once, that it leaves Checked alone when AutoCheck is false, and that it moves a ThreeState box from Checked to Indeterminate. Another should check that the preferred width grows when KeyText gets longer and equals the base width when KeyText is null. Drawing is best confirmed by eye: a short caption, one too long for its box, and a disabled box.

@@ -1,10 +1,9 @@
 /*
- * A check box whose caption is drawn by an inner Label rather than by its own Text, which is
- * always kept empty. KeyText sets the caption on the label. When the translator raises a language
- * change and DoTranslate is true, the label is replaced with the translation of KeyText. Clicks on
- * the label toggle the box, because a child control receives its own clicks and the box would not
- * otherwise see them. Entering the box with the mouse writes its translated HelpText into the
- * shared help group.
+ * A check box that paints its own caption instead of using its Text, which is always kept empty.
+ * KeyText sets the caption. When the translator raises a language change and DoTranslate is true,
+ * the caption is replaced with the translation of KeyText. The caption is part of the box's own
+ * surface, so clicking it or pointing at it is the same as clicking or pointing at the box.
+ * Entering the box with the mouse writes its translated HelpText into the shared help group.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +20,13 @@
         private string _keyText;
         private string _helpText;
         private bool _doTranslate = true;
-        private Label _label = new Label();
+        private string _caption = "";
+        private Color _textColor = Color.PapayaWhip;
+
+        // The left offset keeps the caption clear of the box's left edge, where the check mark
+        // sits with default alignment.
+        private const int CaptionLeft = 17;
+        private const int CaptionTop = 2;
 
 
         public LANDARACheckBox()
@@ -29,19 +34,6 @@
             // Every instance subscribes in its constructor, so it follows later language switches.
             // The first caption comes from KeyText, not from this handler.
             Translator.Instance.OnChangeLanguage += new OnChangeLanguageEventHandler(Translator_OnChangeLanguage);
-            // The 17-pixel offset keeps the label clear of the box's left edge, where the check
-            // mark sits with default alignment. The fixed 500-pixel width clips longer captions.
-            _label.Location = new Point(17, 2);
-            _label.Width = 500;
-            _label.ForeColor = Color.PapayaWhip;
-            _label.Click += new EventHandler(_label_Click);
-            Controls.Add(_label);
-        }
-
-        private void _label_Click(object sender, EventArgs e)
-        {
-            // Assigning Checked raises CheckedChanged, as a click on the box itself would.
-            Checked = !Checked;
         }
 
         #region Properties
@@ -52,8 +44,8 @@
             set
             {
                 _keyText = value;
-                _label.Text = value;
-                // The base text is cleared so that only the label shows a caption.
+                SetCaption(value);
+                // The base text is cleared so that only the painted caption shows.
                 base.Text = "";
             }
             get { return _keyText; }
@@ -75,13 +67,17 @@
 
         public Color TextColor
         {
-            set { _label.ForeColor = value; }
-            get { return _label.ForeColor; }
+            set
+            {
+                _textColor = value;
+                Invalidate();
+            }
+            get { return _textColor; }
         }
 
         /// <summary>
         /// Reads always return "" and writes are discarded, so the designer or code cannot put a
-        /// second caption under the label. Use KeyText to set the caption.
+        /// second caption under the painted one. Use KeyText to set the caption.
         /// </summary>
         public override string Text
         {
@@ -100,12 +96,22 @@
 
         private void Translator_OnChangeLanguage(object source, EventArgs e)
         {
-            // When this is false, the label keeps the untranslated KeyText.
+            // When this is false, the caption stays the untranslated KeyText.
             if (_doTranslate)
             {
-                // The translated caption is shown on the inner label.
-                _label.Text = Translator.Instance._(_keyText);
-            }
+                SetCaption(Translator.Instance._(_keyText));
+            }
+        }
+
+        private void SetCaption(string caption)
+        {
+            _caption = caption ?? "";
+            if (AutoSize && Parent != null)
+            {
+                // The base text never changes, so the parent has to be told that the size may.
+                Parent.PerformLayout(this, "Text");
+            }
+            Invalidate();
         }
 
         #endregion
@@ -126,6 +132,64 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+
+            Rectangle bounds = new Rectangle(CaptionLeft, CaptionTop,
+                ClientSize.Width - CaptionLeft, ClientSize.Height - CaptionTop);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            if (!ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+            Color color = Enabled ? _textColor : SystemColors.GrayText;
+            TextRenderer.DrawText(pevent.Graphics, _caption, Font, bounds, color, flags);
+        }
+
+        /// <summary>
+        /// The base size covers only the check mark, because Text is empty. The caption is added here.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if (_caption.Length > 0)
+            {
+                Size captionSize = TextRenderer.MeasureText(_caption, Font);
+                size.Width = Math.Max(size.Width, CaptionLeft + captionSize.Width);
+                size.Height = Math.Max(size.Height, CaptionTop + captionSize.Height);
+            }
+            return size;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CaptionAccessibleObject(this);
+        }
+
+        // Screen readers would otherwise get the empty Text as the name of the box.
+        private class CaptionAccessibleObject : CheckBoxAccessibleObject
+        {
+            private LANDARACheckBox _box;
+
+            public CaptionAccessibleObject(LANDARACheckBox box) : base(box)
+            {
+                _box = box;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name set explicitly on the control wins over the caption.
+                    return string.IsNullOrEmpty(_box.AccessibleName)
+                        ? _box._caption.Replace("&", "")
+                        : _box.AccessibleName;
+                }
+                set { _box.AccessibleName = value; }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs eventargs)
